In the popup editor, confirming the image or color dialog without picking anything different still marks the popup as having unsaved changes. Only an actually different image path or color should count as a modification, so that users are not left with false unsaved changes.

Both button handlers treat an OK from their dialog as a change. btnRefer_Click passes the chosen file to SetImage and then always calls Modified. btnColor_Click does the same whenever ShowDialog returns DialogResult.OK. The color dialog opens on the current swatch color, so simply looking at it and pressing OK is enough to set off Modified although nothing differs.

The right place to decide is in the handlers, because only they hold both the old and the new value. Modified just receives sender and e and cannot tell. For the image I compare the chosen path with txtImage.Text before SetImage runs, since afterwards the two would be equal. I still call SetImage for the same path: the user may have redrawn the file on disk, and choosing it again should go on loading it as it does now. Returning early there would lose that.

For the color, comparing the Color values with != is not safe. Color equality also looks at whether a color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they look the same, and the dialog can hand back a named color for a swatch built from plain numbers. ToArgb compares only the components. With a swatch of 255, 0, 0 and OK pressed on the same red, the present condition is true and Modified runs; with the new one it is false and the swatch stays untouched. Picking 0, 0, 255 instead still updates the swatch and calls Modified.

For the image, C:\a.png chosen over C:\a.png calls Modified today and no longer will, while C:\b.png still does. A path differing only in letter case counts as a change, which is harmless. An editor that already has unsaved changes keeps them, because neither handler clears anything. A test should pin down same and different values for both buttons, including a named color against its numeric twin.

@@ -124,9 +124,15 @@
 				return;
 			}
 
+			// Compared before SetImage, which overwrites the current path.
+			bool imageChanged = fd.FileName != this.txtImage.Text;
+			// The same file is loaded again too, since its content may have changed on disk.
 			this.SetImage(fd.FileName);
-			// Passing sender and e lets the click share the same modified path as TextChanged.
-			this.Modified(sender, e);
+			if (imageChanged)
+			{
+				// Passing sender and e lets the click share the same modified path as TextChanged.
+				this.Modified(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -136,7 +142,10 @@
 		{
 			// The dialog opens on the current swatch color.
 			ColorDialog cd = new ColorDialog() { Color = this.pnlColor.BackColor };
-			if (cd.ShowDialog(MachiCharMethod.TargetForm) == DialogResult.OK)
+			// Confirming the same color is not a change. ToArgb is compared because Color equality
+			// treats a named color and the same unnamed RGB value as different.
+			if (cd.ShowDialog(MachiCharMethod.TargetForm) == DialogResult.OK
+				&& cd.Color.ToArgb() != this.pnlColor.BackColor.ToArgb())
 			{
 				this.pnlColor.BackColor = cd.Color;
 				this.Modified(sender, e);
